The test screen has only one way to ask for telemetry: pressing its subscribe button requests all seven event types, chunk changes and loads as well as player joins, messages and travel. Someone checking player events also gets the chunk events, with no way to leave them out. Let the code that opens the screen choose chunk events, player events, both or neither, so that a manual check or an automated one can concentrate on one kind. Opening the screen without a choice must keep working and still request all seven types in the same order.

SubscribeTelemetry is a fixed script today. It calls Subscriber.Subscribe for ChunkChange, ChunkLoad, ChunkUnLoad, PlayerJoin, PlayerLeave, PlayerMessage and PlayerTravelled, then assigns the handlers. Nothing in the method depends on any state that says what the screen is for, so whoever opens it gets everything. Chunk events probably arrive far more often than player events while somebody moves around a world, which makes the player side hard to watch on its own.

The seven types already fall into two families by name, three about chunks and four about players. That split is the useful grain for a test screen: one usually checks that chunk tracking works or that player tracking works. I could accept an arbitrary list of MCAPI.TelemetryType values instead, but then every opener has to spell out the individual types, and a list invites questions about duplicates and order. A small flags enum, TelemetryGroups, with None, Chunks, Players and All answers the need, and the order of requests stays in one place.

The choice belongs in the constructor. The subscription happens later, when a button on the screen calls back, so a parameter on SubscribeTelemetry would push the decision into the controller that owns the buttons, which has no reason to know it. Storing the groups in a readonly field at construction means the answer is settled before Init runs and cannot change between two presses of the button.

Existing openers matter here. Both the classroom mode code and a dashboard test push a screen built with new TestRootController(), and that has to compile and behave as before. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it delegate with TelemetryGroups.All. I prefer this to a default argument because a real parameterless constructor also survives for anything that creates the controller by reflection or through a generic new() constraint.

Concretely, new TestRootController() produces seven Subscribe calls now, from ChunkChange through to PlayerTravelled, and it produces the same seven in the same sequence afterwards, because the chunk block comes first and the player block second. A screen built with TelemetryGroups.Players makes four calls: PlayerJoin, PlayerLeave, PlayerMessage, PlayerTravelled. With TelemetryGroups.Chunks it makes the first three only. With None it makes no calls at all, and since each group is tested by its own bit, a stray value such as 4 also requests nothing instead of throwing.

I leave the handler assignments unconditional. A handler for a type that is never requested probably just sits idle, and keeping it attached means no telemetry callback on the subscriber is left null merely because a group was omitted. Making the handlers conditional as well would double the branching for no visible gain. It is still worth checking whether the subscriber can deliver events that another part of the app requested over the same connection; if it can, the screen would go on showing them, just as it can today.

One consequence needs stating in the comment. The present wording says that the seven subscribed types are the same seven that TestController.ExpectTelemetry awaits, and that only holds for the default once groups can be left out. A narrowed screen will probably leave the awaits for the other types unanswered, so whoever runs that check should use the default or expect those entries to stay open. I reword the comment to say so, and the description at the top of the file gains a sentence about the groups.

A test should pin down the requests per choice: seven in the present order for the parameterless constructor, three for chunks, four for players, none for None. It should also confirm that Chunks combined with Players matches the default exactly, since All is defined as that combination. A further useful case is a player message reaching the screen when only the player group is chosen, which shows that the narrower request still has its handler in place.

@@ -1,12 +1,34 @@
 /*
  * Owns the message subscriber for the test screen and wires it to TestController. Init creates the
  * subscriber before initializing the controller. UnInit tears down the controller first, then the
- * subscriber. The controller's buttons call back into RegisterResponses and SubscribeTelemetry.
+ * subscriber. The controller's buttons call back into RegisterResponses and SubscribeTelemetry. The
+ * telemetry groups given at construction decide which types SubscribeTelemetry asks for.
  */
 namespace CompanionApp
 {
     public class TestRootController : RootViewController
     {
+        /// <summary>
+        /// Kinds of telemetry the screen can ask for. Groups combine with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum TelemetryGroups
+        {
+            None = 0,
+            Chunks = 1,
+            Players = 2,
+            All = Chunks | Players
+        }
+
+        public TestRootController() : this(TelemetryGroups.All)
+        {
+        }
+
+        public TestRootController(TelemetryGroups telemetry)
+        {
+            mTelemetry = telemetry;
+        }
+
         public override void Init()
         {
             Subscriber = new MCAPISubscriber(CompanionApp.Get().API, CompanionApp.Get().Platform.DebugLog);
@@ -38,15 +60,24 @@
 
         public void SubscribeTelemetry()
         {
-            // Seven telemetry types are subscribed, the same seven that
-            // TestController.ExpectTelemetry awaits, and each gets its handler below.
-            Subscriber.Subscribe(MCAPI.TelemetryType.ChunkChange);
-            Subscriber.Subscribe(MCAPI.TelemetryType.ChunkLoad);
-            Subscriber.Subscribe(MCAPI.TelemetryType.ChunkUnLoad);
-            Subscriber.Subscribe(MCAPI.TelemetryType.PlayerJoin);
-            Subscriber.Subscribe(MCAPI.TelemetryType.PlayerLeave);
-            Subscriber.Subscribe(MCAPI.TelemetryType.PlayerMessage);
-            Subscriber.Subscribe(MCAPI.TelemetryType.PlayerTravelled);
+            // By default seven telemetry types are subscribed, the same seven that
+            // TestController.ExpectTelemetry awaits. With a group left out, its types are not
+            // requested here, so awaits on them may stay open. All handlers are attached below
+            // either way.
+            if ((mTelemetry & TelemetryGroups.Chunks) != TelemetryGroups.None)
+            {
+                Subscriber.Subscribe(MCAPI.TelemetryType.ChunkChange);
+                Subscriber.Subscribe(MCAPI.TelemetryType.ChunkLoad);
+                Subscriber.Subscribe(MCAPI.TelemetryType.ChunkUnLoad);
+            }
+
+            if ((mTelemetry & TelemetryGroups.Players) != TelemetryGroups.None)
+            {
+                Subscriber.Subscribe(MCAPI.TelemetryType.PlayerJoin);
+                Subscriber.Subscribe(MCAPI.TelemetryType.PlayerLeave);
+                Subscriber.Subscribe(MCAPI.TelemetryType.PlayerMessage);
+                Subscriber.Subscribe(MCAPI.TelemetryType.PlayerTravelled);
+            }
 
             Subscriber.OnPlayerTravelled = mController.onPlayerTravelled;
             Subscriber.OnChunkChanged = mController.onChunkChanged;
@@ -60,6 +91,7 @@
 
         TestController mController = new TestController();
         ITestRootView mContract;
+        readonly TelemetryGroups mTelemetry;
         /// <summary>
         /// Null outside the Init to UnInit span, yet RegisterResponses and SubscribeTelemetry use
         /// it without a check, so they rely on Init having run.
